ConvertMousePositionToCenterBased only suits a layout that keeps the whole design resolution on screen and leaves bars where the aspect ratios differ. If a scene fills the screen and crops the overflow, or always scales by width or always by height, the returned coordinates are wrong as soon as the aspect ratios differ. Callers should be able to say which of these four layouts they use and get matching coordinates. Existing three-argument calls must keep returning what they return today.

ConvertMousePositionToCenterBased computes two ratios, changeRateX and changeRateY, each giving design units per screen pixel along one axis. It then takes the larger one and applies it to both axes. Taking the larger ratio is the same as drawing the design at the smaller scale, so the whole design resolution fits on the screen and the spare space becomes bars. That is a sensible layout, but it is only one of several, and the method gives the caller no way to ask for another.

The limitation stays hidden while the screen has the design's aspect ratio, because both ratios are then equal. The case in the comment, a 1280×720 design on a 1920×1080 screen, gives 0.667 on both axes, so any choice between them gives the same answer. The choice only matters when the shapes differ.

Take the same design on a 1024×768 screen. changeRateX is 1.25 and changeRateY is 0.9375, so the present code uses 1.25, and mouse (1024, 768) maps to (640, 480). That is right for a design with bars above and below, since 480 lies beyond the design's half height of 360. If the scene fills the screen instead, its height is fully used and its sides are cropped, so the same corner should be (480, 360). With the new FillScreen value the smaller ratio is used and the result is exactly that.

I want the caller to name the layout, so I am adding a nested enum, DesignFit, and an optional last parameter that defaults to ShowAll. A bool could separate the larger ratio from the smaller one, but it could not express layouts tied to one axis. Those are not duplicates of the other two: on 1024×768 MatchHeight agrees with FillScreen at 0.9375, but on a 1600×720 screen changeRateX is 0.8 and changeRateY is 1, so MatchHeight uses 1 while FillScreen uses 0.8. Passing a raw ratio would be more flexible still, but every caller would then have to repeat the division by Screen.width and Screen.height that this method exists to hide.

Compatibility rests on the default. A call with three arguments gets ShowAll, which falls into the default branch of the switch and evaluates the same comparison of changeRateX and changeRateY as now. An undefined enum value also lands there, which seems better than throwing from an input helper. The one source-level risk is code that converts the method to a delegate with three parameters, because an optional parameter does not help there. Such use is improbable for a helper like this, but it is worth a quick search.

The centring stays as it is. Screen.width / 2 and Screen.height / 2 remain integer divisions, so on a screen with an odd size the centre is still half a pixel off in every mode. Changing that would alter results for existing callers and has nothing to do with the choice of ratio. The comment that says the larger ratio is used does have to change, since it would be true of only one mode, and the summary at the top of the file should mention the choice.

Because the method reads Screen directly, a test has to run at known resolutions, or the values have to be checked by hand in the game view. On 1024×768, mouse (1024, 768) should give (640, 480) for ShowAll and MatchWidth, and (480, 360) for FillScreen and MatchHeight. A wider screen such as 1600×720 is needed as well, because there the pairs swap: ShowAll agrees with MatchHeight, and FillScreen agrees with MatchWidth. The screen centre should map to (0, 0) in all four modes, and a call without the new argument should equal ShowAll.

@@ -1,7 +1,8 @@
 /*
  * Scene helpers. One instantiates a prefab under a parent at a local position with the prefab's
  * scale and rotation. One destroys every descendant of an object. One maps a screen mouse position
- * to screen-centred coordinates scaled to a design resolution.
+ * to screen-centred coordinates scaled to a design resolution, with a choice of how the design is
+ * fitted to the screen.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     public class UnityTool
     {
+        // How a design resolution is scaled to a screen with a different aspect ratio.
+        public enum DesignFit
+        {
+            // The whole design is visible, with bars on the spare axis.
+            ShowAll,
+            // The design covers the whole screen and is cropped on the other axis.
+            FillScreen,
+            // The design width always equals the screen width.
+            MatchWidth,
+            // The design height always equals the screen height.
+            MatchHeight
+        }
+
         public static GameObject InstantiatePrefabe(GameObject prefab, GameObject parent, Vector3 newPosition)
         {
             GameObject newObject;
@@ -43,14 +57,32 @@
             }
         }
 
-        public static Vector3 ConvertMousePositionToCenterBased(Vector3 mousePosition, int designWidth, int designHeight)
+        public static Vector3 ConvertMousePositionToCenterBased(Vector3 mousePosition, int designWidth, int designHeight,
+                                                                DesignFit fit = DesignFit.ShowAll)
         {
             float changeRateX = designWidth * 1.0f / Screen.width;
             float changeRateY = designHeight * 1.0f / Screen.height;
 
-            // The larger ratio is used. A 1280×720 design on a 1920×1080 screen gives 0.667, and
-            // mouse (960, 540) maps to (0, 0). Screen.width / 2 is integer division.
-            float changeRate = changeRateX > changeRateY ? changeRateX : changeRateY;
+            // The fit picks the ratio, which then applies to both axes. A 1280×720 design on a
+            // 1920×1080 screen gives 0.667 for every fit, and mouse (960, 540) maps to (0, 0).
+            // Screen.width / 2 is integer division.
+            float changeRate;
+            switch (fit)
+            {
+                case DesignFit.FillScreen:
+                    changeRate = changeRateX < changeRateY ? changeRateX : changeRateY;
+                    break;
+                case DesignFit.MatchWidth:
+                    changeRate = changeRateX;
+                    break;
+                case DesignFit.MatchHeight:
+                    changeRate = changeRateY;
+                    break;
+                default:
+                    // ShowAll uses the larger ratio.
+                    changeRate = changeRateX > changeRateY ? changeRateX : changeRateY;
+                    break;
+            }
 
             return new Vector3((mousePosition.x - Screen.width / 2) * changeRate,
                                (mousePosition.y - Screen.height / 2) * changeRate, 0);
